The input route, the number of bands and the speed of the RTA block each repeat the same sequence of locking, storing the integer and sending it to the engine. A change to that sequence has to be made three times, and a missed copy would break the locking unnoticed. Keep the sequence in one place, with the same messages, values and public members as today.

SetInputRoute and the setters of NumBands and Speed have the same body. Each takes m_lock, assigns an int field, and calls SendIntMessage with a message code and the field just assigned. Only the field, the code and the incoming value differ. The important part is that the assignment and the send happen under one lock, so two threads setting the same value cannot store in one order and send in the other. That rule is currently written out three times and explained in none of these places.

I want one private method, StoreAndSendInt, that owns the lock, the assignment and the send. It takes the field by ref, because the method has to write to the field itself while the lock is held. Returning the value and letting the caller assign it would move the store outside the lock, which is exactly what must not happen. Passing the field by ref reads nothing early, since only its location is handed over. The short comment on the method records why the store and the send belong together.

I considered a generic version that takes the send method as a delegate, so that it would cover every type. The send call here is specific to int, so each call would have to pass a delegate as well as the field, the code and the value, and it would be harder to read than the lines it replaces. Three int settings are enough to justify a plain int method. Settings of other types would need their own send call, and I leave them alone.

Two examples show that the behaviour stays the same. Setting NumBands to 16 stores 16 in m_numBands and sends 16 with BASE + 8 under the lock today, and the new setter passes the same field, code and value to the shared method, which does the same. SetInputRoute(0, 5) stores 5 in m_inputRouteNum and sends 5 with m_setInputRouteMsgCode in both forms, and the input argument stays unused. One small difference is that m_setInputRouteMsgCode is now read just before the lock is taken instead of inside it. That is harmless as long as the field is set only during construction, which is probably so but worth checking.

The public signatures do not change, so the menu and toolbar code that assigns NumBands and Speed compiles and behaves as before. The new risk is a mismatched pair, such as m_speed passed with BASE + 8, because the compiler accepts any int field with any code. A test should therefore set the three values to different numbers and verify that each produces exactly one message, with BASE + 8 for the bands, BASE + 12 for the speed and the route's own code for the route. It should also read the route back through GetInputRoute to confirm that the ref argument really updates the field.

@@ -101,11 +101,7 @@
 		/// </summary>
 		public override void SetInputRoute(int input, int route)
 		{
-			lock (m_lock)
-			{
-				m_inputRouteNum = route;
-				SendIntMessage(this.m_setInputRouteMsgCode, m_inputRouteNum);
-			}
+			StoreAndSendInt(ref m_inputRouteNum, this.m_setInputRouteMsgCode, route);
 		}
 
 		public override int GetInputRoute(int input)
@@ -155,15 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an integer setting and sends it under the same lock, so that messages go out in
+		/// the order in which the values were stored.
+		/// </summary>
+		private void StoreAndSendInt(ref int setting, int msgCode, int value)
+		{
+			lock (m_lock)
+			{
+				setting = value;
+				SendIntMessage(msgCode, setting);
+			}
+		}
+
 		public int NumBands
 		{
 			set 
 			{
-				lock (m_lock)
-				{
-					m_numBands = value;
-					SendIntMessage(BASE + 8, m_numBands);
-				}
+				StoreAndSendInt(ref m_numBands, BASE + 8, value);
 			}
 		}
 
@@ -171,11 +176,7 @@
 		{
 			set 
 			{
-				lock (m_lock)
-				{
-					m_speed = value;
-					SendIntMessage(BASE + 12, m_speed);
-				}
+				StoreAndSendInt(ref m_speed, BASE + 12, value);
 			}
 		}
 
